Fades in SoundPlayer break as soon as anything else happens to the source. Moving a volume slider mid-fade makes the sound jump to the new volume, then cuts a fade-out dead. A leftover fade can dim and stop the next clip on a reused source, or touch a destroyed exclusive one. Fading out music or voice replays the clip as a sound instead. Fades should follow volume changes and exclusive mode, apply to music and voice, survive clearing sounds for those two types, continue from the present loudness when reversed, and never outlive their source or clip. Existing calls must keep working.

The weakness sits in how a fade relates to the type volume. A FadeInfo captures mOriginalGlobalVolume when it starts, and UpdateFadeState keeps the entry only while GetVolume still returns exactly that number. The captured value is therefore both the target of the fade and a tripwire. Any change of the type volume trips it, the entry is removed, and if it is a fade-out the source is stopped on the spot.

Take a type volume of 0.8, a fade count of 60 and a fade-out that has reached step 30, so GlobalVolume is 0.4. If the player drags the slider to 0.6, SetVolume writes 0.6 to every source in the list, so the fading sound gets louder. On the next UpdateFadeState call the step becomes 31, 0.6 is not equal to 0.8, and the source stops. What should be a smooth exit becomes a bump followed by a cut. The settings panel calls SetVolume for the voice type, so an adjustment during a fade is an ordinary event.

Exclusive mode has a related problem. While soundOnlyOne is set, steps are counted but no volume is written, and that includes the exclusive source itself: fading it out leaves it at full loudness until it stops abruptly. When the mode ends, StopOnlyOne hands every source its full type volume, so something halfway through a fade blares until the next step pulls it back.

All of these come from several places each deciding what GlobalVolume should be. PlaySound decides it twice, once per branch, the private SetVolume decides it again, and UpdateFadeState has its own version. I want one function, ApplyGlobalVolume, that takes a wrapper and its type and settles the question: zero behind an exclusive source, the present fade level if a fade is running, the type volume otherwise. Everything else calls it.

I consider a third factor on AudioSourceWrapper, next to the per-clip and per-type ones, so that fades never touch GlobalVolume. It would work, but FadeInfo already exposes GlobalBeginningVolume and GlobalEndingVolume in terms of the type volume, and these are public names. Keeping that model is the smaller and more compatible step. ApplyGlobalVolume refreshes mOriginalGlobalVolume from GetVolume, and a new CurrentGlobalVolume on FadeInfo does the same interpolation that UpdateFadeState does today. The field stops being a tripwire and becomes a value that tracks the setting.

With that, the slider example behaves. At step 30 with the volume moved from 0.8 to 0.6, SetVolume writes 0.3 at once, the next step gives 0.6 times 29/60, which is 0.29, and the source stops at step 61 as it would have without the slider. A fade whose volume never changes interpolates over the same end points as before, so its curve is unaffected. Because the volume is read at each step, a direct write to the public mSoundVolume field no longer ends a running fade either.

Ending a fade needs a little care. Today a fade-in that ends simply keeps its last volume, which is fine at step 60 but not if SetFadeCount lowers the count midway: a fade-in at step 30 of 60 with the count dropped to 10 is removed on the next call and stays at half volume. I remove the entry first and then apply the global volume, so the source settles at the full type volume, or at zero behind an exclusive one. A fade-out still stops its source.

Next is ownership. The reuse branch in PlaySound assigns a new clip to an existing wrapper without looking at mFadeInfoList. If the previous clip ran out while its fade-out was still counting, that old entry keeps pointing at the wrapper, pulls the new clip down and stops it. Dropping the wrapper's entries in the reuse branch fixes it, and it also means a source has at most one fade, which ApplyGlobalVolume relies on when it takes the first match.

PlayOnlyOne and StopOnlyOne both destroy the exclusive component, and neither removes a fade that PlaySoundFadeOut may have put on it. Once soundOnlyOne is null, the next step writes a volume to a destroyed AudioSource, which Unity answers with a MissingReferenceException. The two methods carry the same search-and-destroy block, so I move it into a single DestroyOnlyOne that also drops the fade. UpdateFadeState additionally discards entries whose Source compares equal to null, because a self-destroy source may be destroyed by whoever requested it.

PlaySoundFadeOut only looks in the sound list. A music or voice source that is not already fading falls through to the replay, so the original goes on playing at full volume while a second copy of its clip fades out as a Sound. I make it try all three lists, each with its own type, so the fade is measured against the right volume. A source found in none of them still takes the replay path with AudioVolume, since that is the present contract for foreign sources.

Reversing a fade-in needs a choice. Today it resets the step to 0 and jumps to full type volume. With volume 1 and count 60, a fade-in at step 15 is at 0.25 and leaps to 1 before going down. I could store a starting level in FadeInfo, but the ramp is linear, so mirroring the step is enough: 60 minus 15 gives step 45, where a fade-out is also at 0.25. It then reaches silence in 15 more steps and is stopped on the call after that. The subtraction is clamped at zero in case the count has been lowered below the current step.

A second fade-out request on a source already fading out is simply left to finish. At present it restarts at full volume, so a caller that repeats the request keeps pushing the sound back up. Callers do use this method on loop sounds held in arrays, where a repeat is plausible. They still get the same AudioSource back, so nothing they hold becomes stale.

ClearAllSounds empties the whole fade list although it leaves music and voice sources alive, so a music fade-out is frozen at whatever level it had and never stops. I keep the entries whose wrapper is in the music or voice list and drop the rest, including those of untracked sources. Some comments have to move with the behaviour: the FadeInfo summary, the note on self-destroy sources, which now do follow the type volume while they fade, and the SetFadeCount remark about where the divisor lives.

Tests should pin the slider case in both directions, including the immediate value after SetVolume, and a reversed fade-in at step 15. They should also cover a fading music source through ClearAllSounds and through PlaySoundFadeOut, checking that no second source appears. A reused source should keep its new clip at full volume beyond the old fade's last step, and stopping an exclusive source that is fading should leave UpdateFadeState free of exceptions. Finally, an uninterrupted fade-in to 0.8 should still give 0.4 at step 30 and 0.8 at step 60.

@@ -316,8 +316,8 @@
     }
 
     /// <summary>
-    /// One running fade; mOriginalGlobalVolume is the type volume captured when the fade begins and
-    /// serves as both the fade target and the check that the volume has not changed since.
+    /// One running fade; mOriginalGlobalVolume is the type volume as last captured, which
+    /// ApplyGlobalVolume refreshes so that the fade follows later changes of that volume.
     /// </summary>
     public class FadeInfo
     {
@@ -344,6 +344,18 @@
                 if (mType == FadeType.Out)
                     return mOriginalGlobalVolume;
                 return mOriginalGlobalVolume;
+            }
+        }
+
+        /// <summary>
+        /// Level at the present step; for example a fade-in to 0.8 with m_FadeCount 60 gives 0.4 at
+        /// step 30 and 0.8 at step 60.
+        /// </summary>
+        public float CurrentGlobalVolume
+        {
+            get
+            {
+                return Mathf.Lerp(GlobalBeginningVolume, GlobalEndingVolume, (float)mFadeCount / m_FadeCount);
             }
         }
 
@@ -557,41 +569,73 @@
         {
             FadeInfo info = mFadeInfoList[i];
             info.mFadeCount++;
-            // Entries without a wrapper are dropped, although their step count has already been
-            // increased.
-            if (info.mAudio == null)
+            // Entries whose source is missing or destroyed are dropped, although their step count
+            // has already been increased.
+            if (info.mAudio == null || info.mAudio.Source == null)
             {
                 mFadeInfoList.RemoveAt(i);
                 continue;
             }
 
-            // A fade is kept only while the volume of its sound type that it captured is unchanged
-            // and its step count stays within m_FadeCount; changing that volume mid-fade ends the
-            // fade at once, and a fade-out then stops its source.
-            if (GetVolume(info.mSoundType) == info.mOriginalGlobalVolume && info.mFadeCount <= m_FadeCount)
-            {
-                // While an exclusive source is playing, steps are still counted but the volume
-                // stays at 0.
-                if (soundOnlyOne == null)
-                {
-                    // Interpolates by step count; for example a fade-in to 0.8 with m_FadeCount 60
-                    // gives 0.4 at step 30 and 0.8 at step 60, and the entry is removed at step
-                    // 61.
-                    float tempVol = Mathf.Lerp(info.GlobalBeginningVolume, info.GlobalEndingVolume, (float)info.mFadeCount / m_FadeCount);
-                    info.mAudio.GlobalVolume = tempVol;
-                }
-                mFadeInfoList[i] = info;
+            // Only the step count ends a fade; with m_FadeCount 60 the entry is removed at step 61.
+            // Changing the type volume mid-fade merely rescales the remaining steps.
+            if (info.mFadeCount <= m_FadeCount)
+            {
+                ApplyGlobalVolume(info.mAudio, info.mSoundType);
                 ++i;
             }
             else
             {
-                // Only fade-outs stop their source when they end; a fade-in simply leaves its last
-                // volume in place.
+                // A fade-out stops its source when it ends; a fade-in settles at the type volume,
+                // even when m_FadeCount was lowered before its last step.
+                mFadeInfoList.RemoveAt(i);
                 if (info.mType == FadeType.Out)
                     info.mAudio.Stop();
-                mFadeInfoList.RemoveAt(i);
-            }
-        }
+                else
+                    ApplyGlobalVolume(info.mAudio, info.mSoundType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides a source's GlobalVolume: 0 behind an exclusive source, the
+    /// present fade level while a fade runs, and the type volume otherwise.
+    /// </summary>
+    private static void ApplyGlobalVolume(AudioSourceWrapper audio, SoundType type)
+    {
+        float volume = GetVolume(type);
+        for (int i = 0; i < mFadeInfoList.Count; ++i)
+        {
+            FadeInfo info = mFadeInfoList[i];
+            if (info.mAudio == audio)
+            {
+                info.mOriginalGlobalVolume = volume;
+                volume = info.CurrentGlobalVolume;
+                break;
+            }
+        }
+        if (soundOnlyOne != null && audio.Source != soundOnlyOne)
+            volume = 0f;
+        audio.GlobalVolume = volume;
+    }
+
+    /// <summary>
+    /// Registers a fade-out for the source if the list tracks it; returns whether it did.
+    /// </summary>
+    private static bool AddFadeOut(List<AudioSourceWrapper> list, SoundType type, AudioSource source)
+    {
+        AudioSourceWrapper find = list.Find(x => x.Source == source);
+        if (find == null)
+            return false;
+        mFadeInfoList.Add(new FadeInfo()
+        {
+            mFadeCount = 0,
+            mOriginalGlobalVolume = GetVolume(type),
+            mSoundType = type,
+            mType = FadeType.Out,
+            mAudio = find
+        });
+        return true;
     }
 
     public static int GetFadeCount()
@@ -600,7 +644,7 @@
     }
 
     /// <summary>
-    /// Values below 1 become 1, which keeps the divisor in UpdateFadeState from being zero.
+    /// Values below 1 become 1, which keeps the divisor in CurrentGlobalVolume from being zero.
     /// </summary>
     public static void SetFadeCount(int value)
     {
@@ -617,7 +661,7 @@
         if (m_Listener != null && m_Listener.enabled && NGUITools.GetActive(m_Listener.gameObject))
         {
             // Self-destroy requests always get a new source and are never added to a type list, so
-            // later volume, mute and fade-by-list changes do not reach them.
+            // later mute changes do not reach them, and volume changes do so only while they fade.
             int index = m_NewAudioSourceIndex;
             if (!isSelfDestroy)
                 index = FindAudioSourceIndex(type);
@@ -638,15 +682,6 @@
                     // Mute is set only when a source is created; a reused source keeps the mute
                     // state that SetMute last gave its list.
                     audio.mute = IsMuted(type);
-                    // Starting at GlobalVolume 0 hides a new clip behind an exclusive source, or
-                    // gives a fade-in its starting point; otherwise the clip starts at the type
-                    // volume.
-                    if (soundOnlyOne != null)
-                        audio.GlobalVolume = 0f;
-                    else if (fadeType == FadeType.In)
-                        audio.GlobalVolume = 0f;
-                    else
-                        audio.GlobalVolume = GetVolume(type);
 
                     if (!isSelfDestroy)
                     {
@@ -676,16 +711,11 @@
                     audio.time = 0f;
                     audio.playOnAwake = false;
                     audio.volume = volume;
-
-                    if (soundOnlyOne != null)
-                        audio.GlobalVolume = 0f;
-                    else if (fadeType == FadeType.In)
-                        audio.GlobalVolume = 0f;
-                    else
-                        audio.GlobalVolume = GetVolume(type);
+                    // A fade left over from the previous clip must not dim or stop this one.
+                    mFadeInfoList.RemoveAll(x => x.mAudio == audio);
                 }
 
-                // A fade-out starts from the type volume set above and is removed after
+                // A fade-out starts from the type volume applied below and is removed after
                 // m_FadeCount steps, at which point its source is stopped.
                 if (fadeType != FadeType.None)
                     mFadeInfoList.Add(new FadeInfo()
@@ -697,6 +727,9 @@
                         mAudio = audio
                     });
 
+                // Applied once any fade is registered, so a fade-in starts at 0; a clip behind an
+                // exclusive source starts at 0 as well, and any other at the type volume.
+                ApplyGlobalVolume(audio, type);
                 audio.Play(delay);
                 return audio.Source;
             }
@@ -711,97 +744,66 @@
     public static AudioSource PlayOnlyOne(AudioClip Clip, bool Loop = true)
     {
         if (soundOnlyOne != null)
-        {
-            int index = -1;
-            for (int i = 0, imax = mSoundList.Count; i < imax; ++i)
-            {
-                if (mSoundList[i].Source == soundOnlyOne)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index != -1)
-                mSoundList.RemoveAt(index);
-
-            // The old component is destroyed and not reused, because it was removed from the sound
-            // list above.
-            UnityEngine.Object.Destroy(soundOnlyOne);
-            soundOnlyOne = null;
-        }
+            DestroyOnlyOne();
         // soundOnlyOne is null during this call, so the clip goes into the sound list at the full
         // sound volume.
         soundOnlyOne = SoundPlayer.PlaySound(Clip, Loop);
-        // Reapplying the type volumes lets SetVolume leave only the exclusive source audible; if
-        // PlaySound returned null, every source gets its normal volume back.
-        SetVolume(mMusicList, mMusicVolume);
-        SetVolume(mSoundList, mSoundVolume);
-        SetVolume(mVoiceList, mVoiceVolume);
+        // Reapplying the volumes leaves only the exclusive source audible; if PlaySound returned
+        // null, every source gets its type volume or fade level back.
+        ApplyAllVolumes();
         return soundOnlyOne;
     }
 
     /// <summary>
-    /// Destroys the exclusive source and gives every remaining tracked source its type volume
-    /// again; nothing happens when no exclusive source exists.
+    /// Destroys the exclusive source after removing it from the sound list and dropping its fade,
+    /// so that neither reuse nor a later fade step touches the destroyed component.
+    /// </summary>
+    private static void DestroyOnlyOne()
+    {
+        mFadeInfoList.RemoveAll(x => x.mAudio.Source == soundOnlyOne);
+        mSoundList.RemoveAll(x => x.Source == soundOnlyOne);
+        UnityEngine.Object.Destroy(soundOnlyOne);
+        soundOnlyOne = null;
+    }
+
+    /// <summary>
+    /// Destroys the exclusive source and gives every remaining tracked source its type volume or
+    /// fade level again; nothing happens when no exclusive source exists.
     /// </summary>
     public static void StopOnlyOne()
     {
         if (soundOnlyOne != null)
         {
-            int index = -1;
-            for (int i = 0, imax = mSoundList.Count; i < imax; ++i)
-            {
-                if (mSoundList[i].Source == soundOnlyOne)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index != -1)
-                mSoundList.RemoveAt(index);
-
-            UnityEngine.Object.Destroy(soundOnlyOne);
-            soundOnlyOne = null;
-            SetVolume(mMusicList, mMusicVolume);
-            SetVolume(mSoundList, mSoundVolume);
-            SetVolume(mVoiceList, mVoiceVolume);
-        }
-    }
-
-    /// <summary>
-    /// Fades out a source: an already fading source is restarted as a fade-out, a tracked sound
-    /// gets a new fade-out entry, and any other source has its clip played anew as a fading-out
-    /// Sound.
+            DestroyOnlyOne();
+            ApplyAllVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Fades out a source: an already fading source goes on from its present level, a tracked
+    /// source of any type gets a new fade-out entry, and any other source has its clip played anew
+    /// as a fading-out Sound.
     /// </summary>
     public static AudioSource PlaySoundFadeOut(AudioSource Source, float AudioVolume = 1f)
     {
-        // A source already fading is restarted as a fade-out from the full volume of its sound
-        // type instead of getting a second entry.
+        // A running fade-out is left to finish. A fade-in is reversed by mirroring its step, which
+        // keeps the level; with m_FadeCount 60, step 15 in and step 45 out are both a quarter.
         FadeInfo findInfo = mFadeInfoList.Find(x => x.mAudio.Source == Source);
         if (findInfo != null)
         {
-            findInfo.mFadeCount = 0;
-            findInfo.mOriginalGlobalVolume = GetVolume(findInfo.mSoundType);
-            findInfo.mType = FadeType.Out;
-            if (soundOnlyOne == null)
-                findInfo.mAudio.GlobalVolume = GetVolume(findInfo.mSoundType);
+            if (findInfo.mType != FadeType.Out)
+            {
+                findInfo.mFadeCount = Math.Max(0, m_FadeCount - findInfo.mFadeCount);
+                findInfo.mType = FadeType.Out;
+            }
             return Source;
         }
 
-        // Only the sound list is searched here, so a music or voice source that is not already
-        // fading ends up in the replay branch below.
-        AudioSourceWrapper find = mSoundList.Find(x => x.Source == Source);
-        if (find != null)
-        {
-            mFadeInfoList.Add(new FadeInfo()
-            {
-                mFadeCount = 0,
-                mOriginalGlobalVolume = mSoundVolume,
-                mType = FadeType.Out,
-                mAudio = find
-            });
+        // Each list is tried with its own type, so the fade is measured against the right volume.
+        if (AddFadeOut(mSoundList, SoundType.Sound, Source)
+            || AddFadeOut(mMusicList, SoundType.Music, Source)
+            || AddFadeOut(mVoiceList, SoundType.Voice, Source))
             return Source;
-        }
 
         // Source must be non-null here, because its clip and loop settings are read.
         return PlaySound(Source.clip, Source.loop, FadeType.Out, SoundType.Sound, 0f, AudioVolume);
@@ -832,8 +834,8 @@
     }
 
     /// <summary>
-    /// Stores the type volume and applies it to every source of that type; because GetVolume then
-    /// differs, any running fade of that type ends on the next UpdateFadeState.
+    /// Stores the type volume and applies it to every source of that type; a source that is fading
+    /// keeps its place in the fade, rescaled to the new volume.
     /// </summary>
     public static void SetVolume(SoundType type, float volume)
     {
@@ -841,15 +843,15 @@
         {
             case SoundType.Music:
                 mMusicVolume = volume;
-                SetVolume(mMusicList, volume);
+                ApplyVolume(mMusicList, type);
                 break;
             case SoundType.Sound:
                 mSoundVolume = volume;
-                SetVolume(mSoundList, volume);
+                ApplyVolume(mSoundList, type);
                 break;
             case SoundType.Voice:
                 mVoiceVolume = volume;
-                SetVolume(mVoiceList, volume);
+                ApplyVolume(mVoiceList, type);
                 break;
             default:
                 break;
@@ -857,24 +859,20 @@
     }
 
     /// <summary>
-    /// Applies a type volume as GlobalVolume and keeps exclusive mode in force, giving 0 to every
-    /// source except the exclusive one.
-    /// </summary>
-    private static void SetVolume(List<AudioSourceWrapper> list, float volume)
+    /// Brings every source in the list in line with the stored type volume, its fade and exclusive
+    /// mode.
+    /// </summary>
+    private static void ApplyVolume(List<AudioSourceWrapper> list, SoundType type)
     {
         for (int i = 0, imax = list.Count; i < imax; ++i)
-        {
-            AudioSourceWrapper audio = list[i];
-            if (soundOnlyOne != null)
-            {
-                if (audio.Source == soundOnlyOne)
-                    audio.GlobalVolume = volume;
-                else
-                    audio.GlobalVolume = 0f;
-            }
-            else
-                audio.GlobalVolume = volume;
-        }
+            ApplyGlobalVolume(list[i], type);
+    }
+
+    private static void ApplyAllVolumes()
+    {
+        ApplyVolume(mMusicList, SoundType.Music);
+        ApplyVolume(mSoundList, SoundType.Sound);
+        ApplyVolume(mVoiceList, SoundType.Voice);
     }
 
     // 判断类型为type的声音是否被静音
@@ -960,15 +958,15 @@
     }
 
     /// <summary>
-    /// Destroys all sound-type sources and clears all fades, while leaving music and voice sources
-    /// in place.
+    /// Destroys all sound-type sources and their fades, while leaving music and voice sources in
+    /// place.
     /// </summary>
     public static void ClearAllSounds()
     {
         StopOnlyOne();
-        // Music and voice fades are dropped too, so they stay at whatever volume they had reached
-        // and a fade-out of those types does not stop its source.
-        mFadeInfoList.Clear();
+        // Tracked music and voice sources survive, so their fades go on; all others are dropped,
+        // including those of untracked self-destroy sources.
+        mFadeInfoList.RemoveAll(x => !mMusicList.Contains(x.mAudio) && !mVoiceList.Contains(x.mAudio));
         if (mSoundList.Count > 0)
         {
             // All managed sources sit on one game object, so this gathers every AudioSource there,
